Initialising the critical parameters window always reports success, even when the view fails to deliver its critical parameters or fails on some of them. The user then gets an empty or incomplete window that looks finished, and the caller has no way to tell. For a window meant for critical parameters this is misleading. When the list as a whole or any single parameter comes back with a failed status, initialisation should return that failure to its caller, the first one if there are several. Parameters that were delivered must still be shown, and the window must still become ready.

`InitializeAsync` asks the view for its critical parameters and gets an answer with two levels of status: one on the list and one on each result in `ItemsList`. Both are used only as filters. If the list status is not successful the whole loop is skipped, and the `Where` clause drops each result whose own status is not successful. After that the method lays out whatever it has, sets `State` to `ItemState.Ready` and returns a freshly made `Status` with `StatusType.Success`. The failure is known at the moment of filtering and then forgotten, so the return value says nothing about what happened.

Two inputs show it. Suppose the list is successful and holds A, B and C, where B has a failed status. Today A and C get view models, B vanishes, and the caller receives success. With the new lines A and C still get view models, and the caller receives B's own status. Now suppose the list itself comes back failed. Today `items` stays empty and the result is success, just as for a view that truly has no critical parameters. Afterwards `items` is still empty, but the list's status is returned, so the two cases can be told apart.

I want to hand back the status object the view supplied rather than build a new one. It carries whatever the view had to say about the cause, and a replacement made here could only be vaguer. It also spares me from choosing a failure type on the view's behalf. Since a `Status` is a single value and there may be several failures, one has to win. I take the first in list order, which is predictable. Merging several into one would mean inventing a combination rule that nothing here calls for.

Returning early on the first failure would be shorter, but it would take away parameters that work today and leave `State` short of `Ready`. So the failure is only remembered during the loop, and layout, data reading and subscription run as before. To remember it I need to see the failed results, which the `Where` and `Select` chain hides. The loop therefore walks the results themselves and makes the same check inside, with a `continue` for those that cannot be used. A small helper, `FirstFailure`, keeps an earlier failure or takes the new status if that one is unsuccessful, and it serves both the list and the single results.

Some cases stay deliberately quiet. A missing list, a null result or a result with no status gives me no failure object to pass on, so these are left out and do not affect the outcome, as now. The same goes for a successful result with null `Data`, and for a parameter for which the factory returns no view model: neither comes with a failed status. If nothing failed, the method still returns the same success value.

The caller does see a difference, which is the purpose. `CriticalParametersRendererBootstrapper` constructs this container, and whoever awaits `InitializeAsync` probably looks at the returned status. It still has to be checked that a failed status there does not lead to the partly filled window being thrown away. The constructor is untouched, so creating the container and the type check in the bootstrapper tests are unaffected. The comments should also say that missing parameters are left out and reported, because a reader would otherwise assume one view model per critical parameter without exception.

Tests should pin down four things: a failed list returns that very status object and still ends in `ItemState.Ready`; a failed result between two good ones returns its status while the factory is called for the other two only; with two failed results the earlier status is returned; and an all-good list, as well as an empty successful one, still returns success.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The top-level renderer of the "modify critical parameters" window: one parameter view model
     /// for each critical parameter of a view, made by the given parameter factory and laid out
-    /// with the given rule.
+    /// with the given rule. A parameter that the view fails to deliver is left out of the window,
+    /// and the failure is reported by <see cref="InitializeAsync"/>.
     /// </summary>
     public class CriticalParametersContainerViewModel : TopLevelMenuViewModel
     {
@@ -31,17 +32,29 @@
 
         /// <summary>
         /// Makes a parameter view model of each critical parameter of the view, lays them out,
-        /// reads their data and subscribes them.
+        /// reads their data and subscribes them. A failed parameter does not keep the others
+        /// from being shown.
         /// </summary>
+        /// <returns>
+        /// The first failed status that the view gave for the list or for one of its parameters,
+        /// or a successful status if there is none.
+        /// </returns>
         public override async Task<Status> InitializeAsync()
         {
             var parameters = _view.GetAllCriticalParameters();
             var items = new List<IItemViewModel>();
+            var failure = FirstFailure(null, parameters?.Status);
             if (parameters?.Status?.IsSuccessful == true)
             {
-                foreach (var parameter in parameters.ItemsList.Where(result => result?.Status?.IsSuccessful == true && result.Data != null).Select(result => result.Data))
+                foreach (var result in parameters.ItemsList)
                 {
-                    var viewModel = _parameterViewModelFactory.CreateParameterViewModel(parameter);
+                    failure = FirstFailure(failure, result?.Status);
+                    if (result?.Status?.IsSuccessful != true || result.Data == null)
+                    {
+                        continue;
+                    }
+
+                    var viewModel = _parameterViewModelFactory.CreateParameterViewModel(result.Data);
                     if (viewModel == null)
                     {
                         continue;
@@ -59,7 +72,20 @@
             await InitializeDataAsync();
             await Task.WhenAll(items.OfType<ISubscribable>().Select(item => item.InitiateSubscriptionAsync()));
             State = ItemState.Ready;
-            return new Status(null, StatusType.Success, true);
+            return failure ?? new Status(null, StatusType.Success, true);
+        }
+
+        /// <summary>
+        /// Keeps the failure found so far, or takes the given status if it is the first failed one.
+        /// </summary>
+        private static Status FirstFailure(Status failure, Status status)
+        {
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return status?.IsSuccessful == false ? status : null;
         }
     }
 }
